Opening the sewer component popup with an asset ID starts a search on that ID alone, so an expired component can come up and be picked. Callers that need a component in service should be able to ask for active matches only. Existing callers must keep today's results.

When the popup is opened with an asset ID, InitView builds a DBOperativeCollection holding one condition, SewerMeterComponent.ID equal to the given ID, and hands it to base.InitView. Nothing in that collection looks at the expire date. A caller attaching a component to something in service therefore gets an expired component offered just like a live one, and has no way to say that it does not want it.

I want the choice to sit with the caller, because looking up an expired component by its ID is a legitimate use and I cannot assume every caller wants it hidden. So InitView(string) stays with its signature and passes false to a second form that takes an activeOnly flag. I prefer that to an optional parameter on the existing method, which would change its compiled signature for anything already built against it or looking it up by name. For the condition itself I use AddExpireOperative with _ASSET, the helper this class already relies on for its Active status search, so that "active" means one thing in both searches. Writing my own date comparison here would risk drifting from it.

Take A-17 as an expired component. Today InitView("A-17") searches on the ID only, so A-17 can appear. Afterwards that same call still searches on the ID only, while InitView("A-17", true) carries the expire condition too and should leave A-17 out. For an active A-18, both forms should find it. With an empty ID there is no ID match to narrow, so the flag does nothing; I state that in the comment on the new form so nobody expects otherwise. The flag is also not remembered: it shapes the first search, and later searches probably follow the status drop-down as before.

A test should pin down that the one-argument call still finds an expired component by ID, that passing true drops it but keeps an active one, and that passing true with an empty ID behaves like the one-argument call. One thing still to check is that AddExpireOperative can be called before base.InitView has run; it probably only adds to the collection it is given.

@@ -52,6 +52,14 @@
   
 		public Result InitView(string assetID) 
 		{
+			// No status filter on the first search, so an expired component is found as well.
+			return InitView(assetID, false);
+		}
+
+		// activeOnly leaves expired components out of the first search by asset ID. It has no
+		// effect when assetID is empty, and it is not kept for later searches.
+		public Result InitView(string assetID, bool activeOnly) 
+		{
 			Result result = Result.Success;
 			// Saved even when empty; InitialLoad then finds nothing to put into the edit box.
 			SaveStateValue("AssetID", assetID);
@@ -62,6 +70,13 @@
 				// Exact match on SewerMeterComponent.ID: an assetID of A-17 limits the first
 				// results to components whose ID equals A-17.
 				searchOps.Add(new IDOperativeByCommonID("AssetManagement.Sewer", "SewerMeterComponent.ID", ComparisonOperator.EqualTo, assetID));
+
+				if (activeOnly)
+				{
+					// Same condition as the Active status in PerformSearch, so an expired A-17 is
+					// not offered.
+					AddExpireOperative(searchOps, "AssetManagement.Sewer", _ASSET).Assert();
+				}
         
 				result += base.InitView(true, true, this.PagePath + "/SewerComponent/SewerComponentPopup.ascx", searchOps);
 			}
